Several rendering options only make sense together, yet each has to be set on its own. Switching size culling, level of detail or stereo on leaves whatever diameter, frame-rate target or stereo values were stored earlier, and nothing rejects a zero width or a NaN offset.

Callers need a single call per group that stores the values and turns the feature on. It should refuse diameters, targets and widths below 1 and non-finite offsets with an ArgumentOutOfRangeException, storing nothing in that case, and never turn the switch on before its values. The existing properties must keep behaving as they do.

The properties here are thin: each getter asks GetValue for the property's own name, each setter hands the value to SetValue under the same key. The header says outright that no accessor validates or converts, and that ranges and links between options are not enforced. That is a sound contract for a single option. It is a poor one for options that only work as a group, because every caller then has to know the grouping and get it right.

Size culling shows it most clearly. Useminimalsizeculling is a bool, MinimalVisibleDiameter is an int, and the comment on the latter states that setting it does not touch the flag. So a caller who sets only the diameter may see no culling at all, and a caller who sets only the flag culls by whatever number happens to be stored. Neither mistake raises anything in these accessors.

Level of detail has the same shape. UseLevelOfDetail is the switch, and DesiredLODfpstarget is an int under its own key. From the names, the target is probably what the level-of-detail logic steers by, so turning the switch on without choosing a target means inheriting an older one. Stereo is the widest case: one switch, a mode, a screen width, a convergence offset and the eye inversion, five separate writes that a caller has to remember.

I want one method per group: EnableMinimalSizeCulling, EnableLevelOfDetail and EnableStereo. Each takes the values that belong to its switch as required parameters, so the compiler reminds the caller of all of them. I leave no parameter optional, because a default would be a number I invent, and silently keeping the stored value is exactly the behaviour I am trying to get away from.

The obvious alternative is to put the link into the setters, so that assigning MinimalVisibleDiameter also turns culling on. I reject that. A settings page or loading routine that assigns properties one after another would then change the flag as a side effect, and the outcome would depend on the order of assignment. Someone who stores a diameter for later while culling is off does something legitimate today, and that has to keep working.

Adding range checks to the existing setters is tempting for the same reason and wrong for the same reason. MinimalVisibleDiameter currently passes any int on to SetValue, and 0 may well be in use as a stored value. Throwing from the setter could break code that runs now. A check in a new method affects only those who choose to call it.

I also prefer methods to new composite properties. The program attaches attributes to members through AttributePropertyManager.AddAttributes with the name "RenderOptions", so an options page is probably built from the public properties. A further public property might turn up there as a setting with no stored key behind it. Methods should stay out of that picture, though the way the page collects its entries is worth a quick check.

The order inside each method matters. The values go first and the switch goes last. If something redraws between two writes, it finds the feature still off with new values, not on with old ones. Take a stored diameter of 3 with culling off and a caller who wants 8. With the present properties, setting the flag and then the diameter leaves a moment where culling is on at 3. With EnableMinimalSizeCulling(8), the diameter becomes 8 while the flag is still false, and then the flag becomes true.

That guarantee is limited to the feature coming on. If stereo is already running and EnableStereo is called with another mode and width, the writes still arrive one by one while the switch is true. I could turn the switch off first, but this would make a visible mode change out of a small adjustment, so I accept the stepwise update. Real atomicity would need support beneath SetValue.

All checks come before the first write. For stereo this is important, since it has two arguments that can be refused. Consider a screen width of 1920 and an offset of double.NaN. Today StereoConvergenceOffset hands the NaN to SetValue with no check of its own, and the other stereo properties can be set around it. With EnableStereo the offset is refused with an ArgumentOutOfRangeException naming convergenceOffset, and the mode, width, offset, inversion and switch are all left alone.

The limits are deliberately modest. For a diameter, a frame-rate target and a screen width, anything below 1 contradicts the wish to enable the feature, so 0 and negative numbers are refused and 1 is accepted. I set no upper bound, because nothing here tells me what the renderer can take. For the offset I refuse only NaN and the infinities; negative offsets stay allowed, as an offset can plausibly go either way. The mode is passed through unchecked, since I do not know whether StereoModeType values may be combined.

The three integer checks are identical, so they share a small private helper that takes the value and the parameter name. The exception carries the actual value as well, which is useful when the number comes from a settings field. This needs the System namespace, so a using directive goes in above the namespace. The new methods assign through the existing properties and not through SetValue directly, which keeps every key string in one place and adds no new stored key.

Some comments have to follow. The header's last sentence would mislead if it still said that links are not enforced here at all, so it now limits that to the accessors and describes the three methods. The switches, the diameter, the target, the width and the offset each get a short pointer to the matching method, since that is where someone reading the property would look for it.

Tests should pin down a few things. After EnableMinimalSizeCulling(8), both the diameter and the flag read back as 8 and true, and after a call with 0 the previous values are still there. The same pair fits EnableLevelOfDetail, with 1 as the lowest accepted target. For EnableStereo, all five options should read back as passed, and a bad offset alongside a good width should leave every one of them untouched. Finally, setting MinimalVisibleDiameter on its own must still leave the culling flag as it was.

@@ -3,8 +3,12 @@
  * construction hiding, level of detail, stereo settings and MSAA. Every getter calls GetValue with
  * the property's own name as key and its own type. Every setter calls SetValue with that key,
  * false and the new value. No accessor validates or converts, so ranges and links between options
- * are not enforced here.
+ * are not enforced by them. EnableMinimalSizeCulling, EnableLevelOfDetail and EnableStereo write a
+ * switch together with the values that belong to it: they check their arguments first, then store
+ * the values, and turn the switch on last.
  */
+using System;
+
 namespace SelroLia.Configuration
 {
 	partial class RenderOptions
@@ -63,6 +67,10 @@
 		}
 
 		/// <summary>Useminimalsizeculling.</summary>
+		/// <remarks>
+		/// Turning this on alone keeps the diameter that is already stored. Use
+		/// <see cref="EnableMinimalSizeCulling"/> to set both.
+		/// </remarks>
 		public bool Useminimalsizeculling
 		{
 			// The key string is spelled exactly as the property, Useminimalsizeculling. Any other
@@ -75,12 +83,31 @@
 		public int MinimalVisibleDiameter
 		{
 			// MinimalVisibleDiameter is its own key, apart from the Useminimalsizeculling flag,
-			// and setting it does not touch that flag here.
+			// and setting it does not touch that flag here. EnableMinimalSizeCulling writes both
+			// and takes only diameters of 1 and above.
 			get { return GetValue<int>("MinimalVisibleDiameter"); }
 			set { SetValue("MinimalVisibleDiameter", false, value); }
 		}
 
+		/// <summary>Stores the minimal visible diameter and turns size culling on.</summary>
+		/// <param name="diameter">The new minimal visible diameter, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The diameter is below 1. No option is changed.
+		/// </exception>
+		public void EnableMinimalSizeCulling(int diameter)
+		{
+			RequirePositive(diameter, nameof(diameter));
+
+			// The switch goes last, so culling never comes on with the previous diameter.
+			MinimalVisibleDiameter = diameter;
+			Useminimalsizeculling = true;
+		}
+
 		/// <summary>Use level of detail.</summary>
+		/// <remarks>
+		/// Turning this on alone keeps the fps target that is already stored. Use
+		/// <see cref="EnableLevelOfDetail"/> to set both.
+		/// </remarks>
 		public bool UseLevelOfDetail
 		{
 			get { return GetValue<bool>("UseLevelOfDetail"); }
@@ -105,11 +132,26 @@
 		public int DesiredLODfpstarget
 		{
 			// DesiredLODfpstarget is kept as an int, read and written under the key
-			// "DesiredLODfpstarget" exactly as spelled.
+			// "DesiredLODfpstarget" exactly as spelled. Setting it does not touch
+			// UseLevelOfDetail; EnableLevelOfDetail writes both.
 			get { return GetValue<int>("DesiredLODfpstarget"); }
 			set { SetValue("DesiredLODfpstarget", false, value); }
 		}
 
+		/// <summary>Stores the desired fps target and turns level of detail on.</summary>
+		/// <param name="fpsTarget">The new fps target, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The target is below 1. No option is changed.
+		/// </exception>
+		public void EnableLevelOfDetail(int fpsTarget)
+		{
+			RequirePositive(fpsTarget, nameof(fpsTarget));
+
+			// The switch goes last, so level of detail never comes on with the previous target.
+			DesiredLODfpstarget = fpsTarget;
+			UseLevelOfDetail = true;
+		}
+
 		/// <summary>Bounding box rendering level diameter.</summary>
 		public int BoundingBoxRenderingLevelDiameter
 		{
@@ -118,6 +160,10 @@
 		}
 
 		/// <summary>Stereo enable.</summary>
+		/// <remarks>
+		/// Turning this on alone keeps the stereo values that are already stored. Use
+		/// <see cref="EnableStereo"/> to set them together with the switch.
+		/// </remarks>
 		public bool StereoEnable
 		{
 			get { return GetValue<bool>("StereoEnable"); }
@@ -125,6 +171,9 @@
 		}
 
 		/// <summary>Stereo screen width.</summary>
+		/// <remarks>
+		/// Not checked here; <see cref="EnableStereo"/> takes only widths of 1 and above.
+		/// </remarks>
 		public int StereoScreenWidth
 		{
 			get { return GetValue<int>("StereoScreenWidth"); }
@@ -135,7 +184,8 @@
 		public double StereoConvergenceOffset
 		{
 			// StereoConvergenceOffset is the only double in this group; every other value here is
-			// a bool, an int or an enum.
+			// a bool, an int or an enum. NaN and the infinities are not stopped here;
+			// EnableStereo refuses them.
 			get { return GetValue<double>("StereoConvergenceOffset"); }
 			set { SetValue("StereoConvergenceOffset", false, value); }
 		}
@@ -152,6 +202,32 @@
 		{
 			get { return GetValue<StereoModeType>("StereoMode"); }
 			set { SetValue("StereoMode", false, value); }
+		}
+
+		/// <summary>Stores all stereo values and turns stereo on.</summary>
+		/// <param name="mode">The stereo mode, stored as given.</param>
+		/// <param name="screenWidth">The stereo screen width, at least 1.</param>
+		/// <param name="convergenceOffset">The convergence offset, any finite number.</param>
+		/// <param name="inverseEye">The new value of <see cref="StereoInverseEye"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is below 1, or the offset is NaN or infinite. No option is changed.
+		/// </exception>
+		public void EnableStereo(StereoModeType mode, int screenWidth, double convergenceOffset, bool inverseEye)
+		{
+			// Both checks come before the first write, so a refused call leaves no partial setup.
+			RequirePositive(screenWidth, nameof(screenWidth));
+			if (double.IsNaN(convergenceOffset) || double.IsInfinity(convergenceOffset))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(convergenceOffset), convergenceOffset, "The value must be a finite number.");
+			}
+
+			// The switch goes last, so stereo never comes on with the previous values.
+			StereoMode = mode;
+			StereoScreenWidth = screenWidth;
+			StereoConvergenceOffset = convergenceOffset;
+			StereoInverseEye = inverseEye;
+			StereoEnable = true;
 		}
 
 		/// <summary>Msaa.</summary>
@@ -162,5 +238,14 @@
 			get { return GetValue<int>("MSAA"); }
 			set { SetValue("MSAA", false, value); }
 		}
+
+		// Shared by the Enable methods only; the property setters stay unchecked.
+		private static void RequirePositive(int value, string parameterName)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be at least 1.");
+			}
+		}
 	}
 }
